When the quit confirmation screen is open, the game should stay frozen behind it. Today the Pause input, the console Menu key, or resuming from the pause menu can set time and music back to normal while the quit dialog is still showing.

ExitGame freezes time and drops the volume to 20% without touching gamePaused. CancelExit and OnApplicationFocus both respect the open dialog: CancelExit restarts time only if the game is not paused, and OnApplicationFocus skips resetting timeScale while QuitScreen.activeSelf is true. Resume does not. It sets Time.timeScale to 1 and the listener volume to full no matter what. Update also feeds the Pause input into pauseButton and the Menu key into Pause or Resume without checking the dialog. So the pause menu can be open, then Escape opens the quit screen, then one Pause tap lands on Button_Resume_FromPause. The player then runs and the music plays at full volume behind a modal "quit?" prompt.

I want to fix this in two places. First, Update should not start a Pause press, or toggle with the Menu key, while QuitScreen is active. I only block the press. A release still goes through, so a button pressed before the dialog opened is not left stuck in its pressed state. A release with no press probably does nothing on a UIButton. If that release does complete a tap on the resume button, the second fix covers it. Resume keeps time at 0 and the volume at the 20% level whenever the quit screen is open. This matches the rule CancelExit already uses. I prefer guarding Resume itself over adding more input checks, because Resume is also reachable from UI buttons and from ConsoleController.

Resume still clears gamePaused, brings in Main Panel and restores Button_Pause as the target. So when the dialog is later cancelled, CancelExit sees gamePaused false, restarts time and restores full volume. Nothing is lost. The Resume summary comment and the Update comment both need updating, because neither will be fully true afterwards.

Example: MusicVolume is 1, the game is paused, and the quit screen is open. Today a Pause tap ends with timeScale 1 and listener volume 1.0. With the fix the press is ignored, timeScale stays 0 and the volume stays 0.2. If Resume is reached anyway, it gives timeScale 0 and volume 0.2, and a later CancelExit gives 1 and 1.0. A test should open the quit screen during a pause, call Resume, and assert that Time.timeScale is still 0.

@@ -247,8 +247,9 @@
 	public virtual void Update() {
 
 		// The Pause button is turned into press and release events on the current pauseButton, so
-		// it acts like a tap on whichever pause or resume button is active.
-		if(Input.GetButtonDown("Pause")) {
+		// it acts like a tap on whichever pause or resume button is active. No press starts while
+		// the quit screen is open; a release still passes so no button stays pressed.
+		if(Input.GetButtonDown("Pause") && !QuitScreen.activeSelf) {
 			ptr.Reset(0);
 			ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
 			pauseButton.OnInput(ref ptr);
@@ -259,8 +260,9 @@
 		}
 		
 		//Pausing
-		if(DevicePrefs.OnFireTv && Input.GetKeyDown(KeyCode.Menu)) {
-			// On the console path, the Menu key toggles between Pause and Resume.
+		if(DevicePrefs.OnFireTv && Input.GetKeyDown(KeyCode.Menu) && !QuitScreen.activeSelf) {
+			// On the console path, the Menu key toggles between Pause and Resume, except while the
+			// quit screen is open.
 			if(gamePaused)
 				Resume();
 			else
@@ -458,16 +460,18 @@
 	
 	/// <summary>
 	/// Reverses Pause: it clears the flag, restarts time, returns to Main Panel, restores
-	/// Button_Pause as the input target and returns to full volume.
+	/// Button_Pause as the input target and returns to full volume. While the quit screen is open,
+	/// time stays frozen and the volume stays at 20%; CancelExit restores both when it closes.
 	/// </summary>
 	public virtual void Resume() {
 		gamePaused = false;
-		Time.timeScale = 1;
+		bool quitScreenOpen = QuitScreen.activeSelf;
+		if(!quitScreenOpen) Time.timeScale = 1;
 		PanelManager.BringIn("Main Panel");
 		
 		pauseButton = Button_Pause;
 		
-		AudioListener.volume = (1f * PlayerPrefs.GetFloat("MusicVolume"));
+		AudioListener.volume = ((quitScreenOpen ? 0.2f : 1f) * PlayerPrefs.GetFloat("MusicVolume"));
 	}
 	
 	//Move to shop
